Saving a web mail account changes the account object the caller passes in. SaveEmailAccount clears the password on that very instance before writing the preference, so code that saves an account and then goes on to use it, for example to send a message, is left without the password the user has just typed. Saving should only read the account it is given: afterwards the caller's instance should be exactly as it was, password included. What is written to the preference must stay as it is today, with the password cleared, and existing saved accounts must still load.

SaveEmailAccount does two jobs on one object. It calls ClearPassword on the emailAccount parameter, then serializes that same parameter into the string that becomes the preference value. Clearing is right for what gets stored, but EmailAccount is a reference type, so the instance being cleared is the caller's. The existing comment says as much: whatever ClearPassword changes is still visible to the caller after saving.

That is a surprising side effect for a method whose name promises only to save. A settings form that saves and then tests the connection, or a send action that remembers the account on the way, would probably hold one instance for both steps. It also bites when the save fails: the password is cleared before the preference object is even constructed, so an exception from Save leaves the caller with nothing stored and an account that can no longer log in.

Take an account whose password is "abc". Under the present lines, ClearPassword runs on it, the cleared state is serialized, and the caller gets back an object whose password is whatever ClearPassword leaves, presumably empty. Under the new lines, the account is serialized once, a second instance is built from that text, ClearPassword runs on the second instance, and that one is serialized for the preference. The caller still holds "abc", while the stored value is again the cleared state. An account that arrives with its password already cleared comes out the same either way.

The remedy has to separate the object that is cleared from the object that is passed in. Remembering the password and putting it back afterwards would need knowledge of which members ClearPassword touches, and would need a finally block to survive a failing save. Leaving it to callers to pass a copy keeps the trap in place for the next one. Dropping the ClearPassword call is out of the question, since it would change what is stored. Copying inside this class keeps the rule in one spot.

For the copy I use the serializer the class already holds. Whatever does not survive a trip through it does not reach the preference today either, so the copy carries everything that matters for storage. Copying members by hand would be one more list to keep in step with EmailAccount, and a forgotten member would silently vanish from the saved entry. The price is one extra serialize and deserialize per save, which is negligible for a single small object saved on a user action.

The type handed to the deserializer deserves care. Reading always asks for typeof(EmailAccount), but if I did that for the copy, an account of a derived type would lose any members it adds before it is stored, which would alter the stored text. So the copy asks for the runtime type of the account. Taking that type first also keeps a null argument failing with a NullReferenceException before anything is written, as the ClearPassword call does now.

Reading and copying now both turn JSON into an account, so I put that step, together with its as cast, into one small private method. GetUserEmailAccount passes the same preference value and the same typeof(EmailAccount) as before and gets the same result, including null when the deserialized object is not an account. If the copy ever came back null, the ClearPassword call on it would throw before a preference object exists, so an account that has not been cleared cannot slip into storage.

Two things remain to be checked outside this class. One is that ClearPassword works on an instance that comes from the deserializer; it probably just resets members, but if it leaned on state that is not serialized, the copy would lack it. The other is whether any caller counts on its own instance being cleared by a save. That would be an odd thing to depend on, yet it is the one difference a caller can notice. The comment at the top and the one inside the method both describe the old arrangement, so they have to be reworded too.

A test should save an account with a password and assert that the same instance still has it afterwards, then read the entry back and assert that the loaded account has none while its other settings match. A second case should save the same instance twice and expect the same stored text both times. A third, with a derived account type if one exists, should compare the stored text with what serializing a directly cleared account gives, since that is what the runtime type is there to protect.

@@ -1,8 +1,8 @@
 /*
  * Stores one web mail account per user as a JSON string user preference in the WebMail category,
- * keyed by the current user's name. SaveEmailAccount calls ClearPassword before serializing;
- * GetUserEmailAccount reads the entry back only when IsUserConfigured finds it, and
- * DeleteEmailAccount removes it.
+ * keyed by the current user's name. SaveEmailAccount stores a copy on which ClearPassword has
+ * been called and leaves the caller's account as it is; GetUserEmailAccount reads the entry back
+ * only when IsUserConfigured finds it, and DeleteEmailAccount removes it.
  */
 using System;
 using Sage.Collaboration.Common;
@@ -31,15 +31,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the account for the current user with its password cleared. The account passed in
+        /// is only read, so the caller can go on using it, password included.
+        /// </summary>
         public void SaveEmailAccount(EmailAccount emailAccount)
         {
-            // ClearPassword runs on the caller's own instance before serialization, so any change
-            // it makes is still visible to the caller after saving.
-            emailAccount.ClearPassword();
-            string serializeResult = Serializer.Serialize(emailAccount);
+            // ClearPassword must not run on the caller's own instance, so a cleared copy is what
+            // gets serialized into the preference.
+            EmailAccount storableAccount = CreateStorableCopy(emailAccount);
+            string serializeResult = Serializer.Serialize(storableAccount);
             var prefs = new StringUserPreference(CATAGORY_WEB_MAIL, CurrentUser, SETTINGS_WEB_MAIL_ACCOUNT); ;
             prefs.UserPreferenceValue = serializeResult;
             prefs.Save();           
+        }
+
+        /// <summary>
+        /// Copies the account by way of its serialized form and clears the password on the copy.
+        /// Anything the serializer leaves out would not reach the preference anyway.
+        /// </summary>
+        private EmailAccount CreateStorableCopy(EmailAccount emailAccount)
+        {
+            // The runtime type is used so that an account of a derived type does not lose the
+            // members it adds.
+            Type accountType = emailAccount.GetType();
+            string accountJson = Serializer.Serialize(emailAccount);
+
+            EmailAccount copy = DeserializeAccount(accountJson, accountType);
+            copy.ClearPassword();
+            return copy;
         }
 
         public void DeleteEmailAccount()
@@ -52,9 +72,7 @@
             if (IsUserConfigured())
             {
                 var prefs = new StringUserPreference(CATAGORY_WEB_MAIL, CurrentUser, SETTINGS_WEB_MAIL_ACCOUNT);
-                // The as cast returns null instead of throwing when the deserialized object is not
-                // an EmailAccount.
-                return Serializer.Deserialize(prefs.UserPreferenceValue, typeof(EmailAccount)) as EmailAccount;
+                return DeserializeAccount(prefs.UserPreferenceValue, typeof(EmailAccount));
             }
             else
             {
@@ -73,5 +91,12 @@
                 return false;
             }
         }
+
+        private EmailAccount DeserializeAccount(string accountJson, Type accountType)
+        {
+            // The as cast returns null instead of throwing when the deserialized object is not
+            // an EmailAccount.
+            return Serializer.Deserialize(accountJson, accountType) as EmailAccount;
+        }
     }
 }
